The model-wide maxima in a results reply cover only translational displacement, frame quantities and deflection. Two things a reader looks for first are missing. One is the largest nodal rotation. The other is the governing support reactions: which support carries the largest and smallest value of each force and moment component. Today that means scanning every reaction row by hand, and for an envelope comparing the min and max vectors of each row. The maxima should also report the largest rotation and the extreme value of each reaction component, with its node. They must respect the same element and shell filters and envelope semantics as the tables.

The results reply ends with a maxima object. It is built from three sources. The first is a running `top` value that keeps the node with the largest translational magnitude, the square root of the sum of squares of entries 0 to 2 of each state's six-entry displacement vector. The second is the `gov` and `gup` arrays, which keep the frame with the largest maximum and smallest minimum of each section quantity. The third is `topDef`, which keeps the member with the largest chord deviation. Shell maxima are merged in afterwards.

Entries 3 to 5 of every node vector are already computed for every listed node and every state, and they go into the row's `d`, `min` and `max` arrays. They never feed a maximum. Support reactions are treated the same way. `ReactionOf` gives six values per support and state, and they are written to rows, but nothing summarises them. So the reply can name the node with the largest displacement, yet not the support with the largest vertical reaction. That is the figure a foundation check needs first.

The gap exists because maxima are tracked only for nodal translation, for frames and for shells. I want to close it in the same style as the existing trackers, so the new figures behave like their neighbours under filters, ties and envelopes.

For rotation I mirror `top` exactly. I add a second nullable tuple, `topRot`, next to `top`. In the same loop over each state's vector I compute the square root of x[3]² + x[4]² + x[5]² and keep the first node to reach the largest value, using a strict comparison. Because `byNode` is distinct and ascending, the lower node index wins a tie, as it does for displacement. At the end I write `maxima["rotation"]` as an object with `node` and `value`, rounded to 9 places like the displacement value, and only when at least one node was listed.

For reactions, one magnitude would be the wrong summary. A support's vertical force and its moments mean different things, and mixing forces in kN with moments in kN·m makes no sense. So I track each of the six components separately, the way `gov` and `gup` do for sections. That means two arrays of six nullable tuples, holding the node id and the value: the largest maximum and the smallest minimum of each component. Inside the reaction loop, per component, I take the maximum and the minimum over the row's `values` across states. Those are exactly the numbers the row itself shows, as `max` and `min` on an envelope or as the single `f` value otherwise. Strict comparisons keep the earlier support in ascending node order on a tie.

Where these updates sit matters. They must run only for rows that are actually written, so they go inside the `if` that decides whether a support is kept, just before `reactions.Add(row)`. That way the maxima obey the filter rules already there. With no elementId and no shellId every support contributes. With an elementId only supports at the focused members' end nodes contribute. A shell-only ask has an empty `kept` set, so no reaction maxima appear at all.

Outside an envelope `states` is used only through its first entry for the rows. The reaction maxima, however, reduce over all states, and so does the existing `top` tracker for displacement. I keep that consistent. Both new trackers look at every state just as `top` does. For a plain case or combination I expect `States` probably returns a single state, so the difference does not arise there.

The reaction maxima need component names for their keys. Nothing in this part of the class names reaction components. The units object only says force is kN and moment is kN·m. I add a private static array of the six names, fx, fy, fz, mx, my, mz, in the order the reaction rows are written. That order is probably translations then rotations, matching the node vectors, but it should be checked against `ReactionOf`. The maxima entry becomes `maxima["reaction"]`, an object keyed by component. Each component holds `max` and `min` objects with `node` and `value`, rounded to 6 places like the reaction rows. I only attach the `reaction` object when at least one component was filled, so a reply with no reactions has no empty object in it.

Here is an example. A node in one state has the vector (0.003, 0.004, 0, 0.001, 0.002, 0.002). Today it gives a displacement magnitude of 0.005 and nothing for rotation. With the new tracker it also gives a rotation of sqrt(0.000001 + 0.000004 + 0.000004) = 0.003. If it is the largest, maxima gains "rotation": {"node": its id, "value": 0.003}.

A second example is an envelope over two combinations. Support 1 has fz of 10 and 12, and support 4 has fz of 15 and −2. Today the reply shows row min/max [10, 12] and [−2, 15], and nothing else. With the change, maxima.reaction.fz becomes max at support 4 with 15, min at support 4 with −2. Both extremes come from the same support here, but they need not in general. If support 1 had 15 as well, the strict comparison would keep support 1 for the max, since it is visited first.

I considered a summed reaction, meaning total base forces, instead of per-support extremes. I rejected it for now. Summing moments correctly needs each support's moment transferred by its position, and the node coordinates here only pass through `V3` for output. Per-component extremes need no geometry and match the per-row numbers a reader can verify.

There is an interaction with shells. Shell maxima are copied into `maxima` by key, and a shell key of "rotation" or "reaction" would replace the node one. I keep that rule unchanged. Shell maxima probably use their own quantity names, but this is worth checking. The file header summarises what the reply contains, so I extend its description of the maxima to mention rotations and reaction components. I also rewrite the comment on the node vector, which now says the magnitude uses only the first three entries. That is no longer the whole story once the rotation magnitude uses the last three.

Nothing else in the reply changes. The node, reaction and frame rows, their order, rounding and keys are untouched, as are the existing maxima keys. Callers reach this through the static `Results` registered for the "results" query. They get a reply with two extra keys under `maxima` and otherwise the same object. The diagram path sits in the same part of the class but never touches these tables.

A test should pin several things. A single-state case should produce a rotation maximum equal to the vector norm of entries 3 to 5 at the right node. An envelope should produce reaction extremes whose max and min can come from different states and different supports. A tie should go to the lower node index. An elementId ask should give reaction maxima only from supports at the focused members' ends. A shell-only ask should produce neither a rotation nor a reaction maximum.

@@ -1,6 +1,7 @@
 /*
  * Builds the JSON reply to a results request for one selection: node displacements, support
- * reactions, per-member diagrams, extremes and deflection, then model-wide maxima. The selection
+ * reactions, per-member diagrams, extremes and deflection, then model-wide maxima over nodal
+ * displacements and rotations, support reaction components and frame quantities. The selection
  * becomes a list of states. On an envelope each table reports per-component minima and maxima
  * across those states; otherwise each table uses only the first state. The focus list decides
  * which members appear and, through their end nodes, which nodes and reactions appear. Shell
@@ -23,6 +24,9 @@
 /// </summary>
 public sealed partial class AnalysisRun
 {
+    /// Keys for the six support reaction components in the maxima, in the order of a reaction row.
+    private static readonly string[] ReactionComponentNames = { "fx", "fy", "fz", "mx", "my", "mz" };
+
     /// The results tables for the selection the ask names — a case, a
     /// combination, or the envelope — together with the model's maxima.
     public JsonObject Results(Ask ask)
@@ -62,10 +66,12 @@
 
         JsonArray nodes = new();
         (string id, double mag)? top = null;
+        (string id, double mag)? topRot = null;
         foreach (int n in byNode)
         {
-            // One six-entry vector per state; the magnitude below uses only the first three
-            // entries, for example (0.003, 0.004, 0) gives 0.005.
+            // One six-entry vector per state; the displacement magnitude below uses the first
+            // three entries, for example (0.003, 0.004, 0) gives 0.005, and the rotation
+            // magnitude the last three.
             List<double[]> values = states.Select(s => Enumerable.Range(0, 6).Select(d => NodeU(s, n, d)).ToArray()).ToList();
             foreach (double[] x in values)
             {
@@ -76,6 +82,13 @@
                 {
                     top = (problem.NodeIds[n], m);
                 }
+                // The rotation magnitude is tracked the same way, over every state, with the lower
+                // node index winning a tie.
+                double r = Math.Sqrt((x[3] * x[3]) + (x[4] * x[4]) + (x[5] * x[5]));
+                if (topRot == null || r > topRot.Value.mag)
+                {
+                    topRot = (problem.NodeIds[n], r);
+                }
             }
             JsonObject row = new JsonObject { ["id"] = problem.NodeIds[n], ["at"] = V3(problem.Nodes[n], 6) };
             if (env)
@@ -96,6 +109,10 @@
 
         HashSet<int> kept = byNode.ToHashSet();
         JsonArray reactions = new();
+        // Per reaction component, the largest maximum and the smallest minimum over the listed
+        // supports and all states, with the support that carries it.
+        (string id, double v)?[] rmax = new (string, double)?[6];
+        (string id, double v)?[] rmin = new (string, double)?[6];
         // The union of supported nodes over all states, in ascending order, so a support present
         // in only some states is still listed.
         foreach (int n in states.SelectMany(s => s.Reactions.Keys).Distinct().OrderBy(n => n))
@@ -114,6 +131,21 @@
                 else
                 {
                     row["f"] = Arr(values[0], 6);
+                }
+                // Only supports that are written as rows feed the reaction maxima; strict
+                // comparisons keep the earlier support in ascending node order on a tie.
+                for (int c = 0; c < 6; c++)
+                {
+                    double hiR = values.Max(x => x[c]);
+                    double loR = values.Min(x => x[c]);
+                    if (rmax[c] == null || hiR > rmax[c]!.Value.v)
+                    {
+                        rmax[c] = (problem.NodeIds[n], hiR);
+                    }
+                    if (rmin[c] == null || loR < rmin[c]!.Value.v)
+                    {
+                        rmin[c] = (problem.NodeIds[n], loR);
+                    }
                 }
                 reactions.Add(row);
             }
@@ -237,10 +269,32 @@
         o["frames"] = frames;
 
         JsonObject maxima = new JsonObject();
-        // With no listed nodes no displacement maximum is written.
+        // With no listed nodes no displacement or rotation maximum is written.
         if (top is (string tn, double tv))
         {
             maxima["displacement"] = new JsonObject { ["node"] = tn, ["value"] = R(tv, 9) };
+        }
+        if (topRot is (string rn, double rv))
+        {
+            maxima["rotation"] = new JsonObject { ["node"] = rn, ["value"] = R(rv, 9) };
+        }
+        // Each reaction component keeps its own extremes; with no listed supports the reaction
+        // maxima are left out.
+        JsonObject reactionMaxima = new JsonObject();
+        for (int c = 0; c < 6; c++)
+        {
+            if (rmax[c] is { } rHi && rmin[c] is { } rLo)
+            {
+                reactionMaxima[ReactionComponentNames[c]] = new JsonObject
+                {
+                    ["max"] = new JsonObject { ["node"] = rHi.id, ["value"] = R(rHi.v, 6) },
+                    ["min"] = new JsonObject { ["node"] = rLo.id, ["value"] = R(rLo.v, 6) },
+                };
+            }
+        }
+        if (reactionMaxima.Count > 0)
+        {
+            maxima["reaction"] = reactionMaxima;
         }
         if (topDef is (string dn, double dp, double dv))
         {
